The property string given to Allocate and GetDict can describe length, precision, type and description, but it has no way to list choices. A symbol of type M, R or W therefore always comes back without any, and choices typed after the description just become description text. Let callers write them as `20M(Color){Red|Green}`, with a backslash escaping special characters. For those three types, a brace outside the parentheses starts the list, and a malformed list must be reported as an error. Overlong digit runs should also yield the usual range errors instead of an exception. Other property strings must keep working as they do now.

Allocate reads its property string by repeatedly cutting pieces off the front of `props`: leading digits become the length, an optional dot and digits become the precision, one character becomes the type, and whatever is left goes into `d.desc`. Nothing in that sequence touches choices. `SetChoices` exists and accepts entry types M, R and W, yet Allocate never calls it, so a dictum of one of those types reaches `GetFZId` with no choices at all.

This matters because the property string is the only channel some callers have. The application registers `GetDict` as a function of two strings and a lookup, so script code on the far side of it cannot get hold of the dictum to call `SetChoices` itself. If choices are to be available there, they have to travel in the string.

Take `20M(Color){Red|Green}`. Under the present lines the digit count is 2, the length becomes 20, there is no dot, `SetType` receives 'M', and the description becomes `(Color){Red|Green}`. The caller gets a symbol name and no error, although the list has been swallowed as text. Worse, description is not part of equality, so `20M(Color){Blue}` counts as the same dictum and receives the same FZ id. Two different lists collapse into one symbol.

With the new lines the same string gives length 20, type 'M', description `(Color)` and the two choices Red and Green. `20M(Color){Blue}` then has a different list, and since choices take part in equality it gets an id of its own. Two identical strings still share one id, which is the purpose of the table. The order of choices counts, so Red then Green and Green then Red are different symbols; that seems right for something a user picks from.

I put the reading into a small nested type, `PropertySpec`, rather than adding another stage to the body of Allocate. The existing style of slicing `props` and reusing `li`, `len` and `t` is tolerable for three simple parts, but a list with separators and escapes needs a cursor and several failure exits. With a cursor, each part is one short method returning null on success or an error text, the same convention `SetFormula` uses, and Allocate is left with applying the parts to the dictum.

The alternative the code suggests is a new overload of Allocate taking a `List<string>`. That would help callers inside the program but not those who come through `GetDict`, and it would leave the grammar comment above Allocate describing a string that cannot express everything a dictum holds. Extending the string solves both without altering any signature.

The awkward question is where the description stops. It is free text, and a brace inside it is legitimate today. I count parentheses while scanning and let only a brace at depth zero open the list, so `20M(Set {a})` keeps its whole description. An opening parenthesis that is never closed means no list is recognised, and the text stays description as before. Whitespace between the description and the brace is dropped only when a list follows.

I restrict the scan to M, R and W. For `10.2$(Amount){x}` the braces remain part of the description, because `SetChoices` would ignore a list for '$' anyway and there is no reason to disturb strings that work now. The test for the three letters moves into `TakesChoices`, so the reader and `SetChoices` cannot drift apart about which types qualify. The remaining compatibility cost is a string of those three types with a bare brace outside parentheses, which now means a list; that is precisely the behaviour being asked for.

A malformed list has to fail loudly. An unclosed brace, an empty choice, a repeated choice and text after the closing brace each produce an error and a null result. `{}` needs no special handling, since it is one empty choice. A backslash takes the next character literally, so `{A\|B|C}` yields `A|B` and `C`. Surrounding blanks are trimmed, which allows `{Red | Green}`. I do not compare a choice with the declared length, because nothing here establishes that the length limits a single choice.

The second weakness sits in the same code. `Convert.ToInt32` runs before the range check, so `99999999999$(Amount)` throws an OverflowException instead of setting `error`, and the precision digits have the same trouble. The new number reader stops accumulating once the value exceeds the maximum but still consumes every digit. For that string it holds 99999, which is over 65000, and the caller gets the existing message about the length specifier. It cannot overflow, since it multiplies only while the value is at or below the limit.

Everything else about the old reading has to survive. Leading whitespace is skipped, several dots in a row are treated as one, a dot without digits leaves precision alone, and a string that ends before the type leaves the entry type untouched. The three existing error texts stay word for word. The dictum is still constructed before the string is examined, so a missing resolver continues to throw ahead of any parse error. A caller passing `64000T`, as one part of the program does, gets length 64000, type 'T' and an empty description as before.

Order inside Allocate matters in one spot. `SetChoices` clears the formula, so it has to run before `SetFormula`. `SetFormula` in turn clears the formula at its start, but `ClearFormula` resets only the defined and enumerated flags, the formula and the editable flag, so choices survive it. M, R and W compare as strings, which means the source text is skipped for them and success is reported, as it is now. I note both facts in the comments because the sequence relies on them.

Since `props` is no longer consumed piece by piece, the saved copy in `alloclwp` has no purpose, and the debug line for a failed formula can print `props` directly with the same output. The new list errors do not go to the debug action, in line with the length and precision errors, which only set `error` today. The import of `System.Text` is needed for the buffer that collects an escaped choice.

A test should pin the example above through Allocate and `LookupFZ`, checking description and choices, then confirm that the same string returns the same name and a different list returns another. It should cover the escape, each of the malformed forms, a brace inside parentheses, a brace after a '$' type, and an overlong digit run in both length and precision. Plain strings such as `10.2$(Amount)` belong there too, giving length 10, precision 2 and description `(Amount)`, as proof that the older grammar is intact.

@@ -1,7 +1,8 @@
 /*
  * Builds ad hoc FZ dictionary symbols ("dictums") from a property string and a formula, and
- * assigns each distinct one a process-wide id. Allocate parses length, precision, type and
- * description, compiles the formula with SetFormula, and asks GetFZId for an id; equal dictums, by
+ * assigns each distinct one a process-wide id. Allocate has PropertySpec parse length, precision,
+ * type, description and an optional choice list, compiles the formula with SetFormula, and asks
+ * GetFZId for an id; equal dictums, by
  * Equals and GetHashCode, share one id, and LookupFZ maps the id back. A static cache also lazily
  * builds the four systematic main-folder symbols (ids 1 to 4) from transactions resolved through a
  * caller-supplied lookup. Both caches are static: the FZ tables are guarded by a lock on
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 
@@ -186,6 +188,9 @@
             id = 0;
         }
 
+        /// <summary>
+        /// Drops the formula and makes the dictum editable again; choices are left alone.
+        /// </summary>
         public void ClearFormula()
         {
             defined = enumerated = false;
@@ -236,10 +241,18 @@
             entrytype = c;
         }
 
+        /// <summary>
+        /// True for the entry types that carry a list of choices: M, R and W.
+        /// </summary>
+        protected static bool TakesChoices(char type)
+        {
+            return type == 'M' || type == 'R' || type == 'W';
+        }
+
         public void SetChoices(List<string> ling)
         {
-            // Choices apply only to entry types M, R and W; for them any formula is cleared first.
-            if (entrytype != 'M' && entrytype != 'R' && entrytype != 'W') return;
+            // Other entry types ignore the call; for these any formula is cleared first.
+            if (!TakesChoices(entrytype)) return;
 
             ClearFormula();
             choices = ling;
@@ -256,7 +269,7 @@
             ClearFormula();
 
             // A string-typed dictum with a set type skips compiling and reports success while
-            // staying undefined.
+            // staying undefined. Choices set before the call are kept.
             if (typeofcompare == OperandType.stringtype && entrytype != ' ') return null;
 
             Math.Compiler c = new Math.Compiler();
@@ -292,6 +305,176 @@
             return null;
         }
 
+        #region Property string
+
+        /// <summary>
+        /// The parts of a property string, read from left to right. Each Read method moves pos past
+        /// the part it handles and returns null if successful; error message otherwise.
+        /// </summary>
+        protected sealed class PropertySpec
+        {
+            private const int MaxLength = 65000;
+            private const int MaxPrecision = 255;
+
+            private readonly string text;
+            private int pos;
+
+            public ushort Len;
+            /// <summary>
+            /// Null when the string gives no precision.
+            /// </summary>
+            public byte? Prec;
+            /// <summary>
+            /// Null when the string ends before the type.
+            /// </summary>
+            public char? EntryType;
+            public string Desc;
+            /// <summary>
+            /// Null when the string has no choice list; never empty.
+            /// </summary>
+            public List<string> Choices;
+
+            private PropertySpec(string props)
+            {
+                text = props;
+                pos = 0;
+            }
+
+            /// <summary>
+            /// Returns null and sets error if the string is malformed.
+            /// </summary>
+            public static PropertySpec Parse(string props, out string error)
+            {
+                PropertySpec spec = new PropertySpec(props);
+
+                error = spec.ReadLength()
+                    ?? spec.ReadPrecision()
+                    ?? spec.ReadTypeAndDescription()
+                    ?? spec.ReadChoices();
+
+                return error == null ? spec : null;
+            }
+
+            /// <summary>
+            /// Consumes a run of digits and returns its value, or -1 if there is none. The value
+            /// stops growing once it exceeds max, so a run of any length cannot overflow.
+            /// </summary>
+            private int ReadNumber(int max)
+            {
+                int start = pos;
+                int value = 0;
+
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    if (value <= max) value = value * 10 + (text[pos] - '0');
+                    pos++;
+                }
+
+                return pos == start ? -1 : value;
+            }
+
+            private string ReadLength()
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+
+                int n = ReadNumber(MaxLength);
+                if (n < 0) return "First argument must be of form ###.##Type(Description)  or ###Type(Description)";
+                if (n < 1 || n > MaxLength) return "The length specifier must be between 1 and 65000";
+
+                Len = Convert.ToUInt16(n);
+                return null;
+            }
+
+            private string ReadPrecision()
+            {
+                // Several dots count as one; a dot with no digits leaves the precision unset.
+                if (pos >= text.Length || text[pos] != '.') return null;
+                while (pos < text.Length && text[pos] == '.') pos++;
+
+                int n = ReadNumber(MaxPrecision);
+                if (n > MaxPrecision) return "The precision specifier must be between 0 and 255";
+
+                if (n >= 0) Prec = Convert.ToByte(n);
+                return null;
+            }
+
+            private string ReadTypeAndDescription()
+            {
+                if (pos < text.Length) EntryType = text[pos++];
+
+                int start = pos;
+                if (EntryType == null || !TakesChoices(EntryType.Value))
+                {
+                    // No choices for this type, so braces are ordinary description text.
+                    pos = text.Length;
+                    Desc = text.Substring(start);
+                    return null;
+                }
+
+                // The description ends at the first brace outside parentheses.
+                int depth = 0;
+                while (pos < text.Length)
+                {
+                    char c = text[pos];
+                    if (c == '{' && depth == 0) break;
+                    if (c == '(') depth++;
+                    else if (c == ')' && depth > 0) depth--;
+                    pos++;
+                }
+
+                Desc = text.Substring(start, pos - start);
+                if (pos < text.Length) Desc = Desc.TrimEnd();
+                return null;
+            }
+
+            private string ReadChoices()
+            {
+                if (pos >= text.Length) return null;
+
+                pos++; // the opening brace
+
+                List<string> found = new List<string>();
+                StringBuilder current = new StringBuilder();
+
+                while (pos < text.Length)
+                {
+                    char c = text[pos++];
+
+                    if (c == '\\')
+                    {
+                        // The next character is taken literally.
+                        if (pos < text.Length) current.Append(text[pos++]);
+                        continue;
+                    }
+
+                    if (c != '|' && c != '}')
+                    {
+                        current.Append(c);
+                        continue;
+                    }
+
+                    string choice = current.ToString().Trim();
+                    current.Length = 0;
+
+                    if (choice.Length == 0) return "The choice list must not contain an empty choice";
+                    if (found.Contains(choice)) return "The choice list repeats the choice " + choice;
+                    found.Add(choice);
+
+                    if (c == '}')
+                    {
+                        if (text.Substring(pos).Trim().Length > 0) return "Nothing may follow the choice list";
+
+                        Choices = found;
+                        return null;
+                    }
+                }
+
+                return "The choice list must end with }";
+            }
+        }
+
+        #endregion
+
         #region Equality
 
         public static bool SameBytes(byte[] a, byte[] b)
@@ -310,7 +493,7 @@
 
         /// <summary>
         /// Description and formula source are not compared, so two dictums differing only in those
-        /// count as equal and share an FZ id.
+        /// count as equal and share an FZ id. Choices are compared, in order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -399,7 +582,15 @@
          * Format for '$' '%' 'D'
          * <length>.<precision>Type(<description>)
          * 
-         * props := length ('.' precision)? type description?
+         * Format for 'M' 'R' 'W'
+         * <length>Type(<description>){<choice>|<choice>}
+         *
+         * props := length ('.' precision)? type description? choices?
+         * choices := '{' choice ('|' choice)* '}'
+         *
+         * Only 'M' 'R' 'W' take choices; the list starts at the first brace outside parentheses.
+         * Inside it a backslash makes the next character literal, and blanks around a choice are
+         * dropped. Empty and repeated choices are errors.
          */
         public static string Allocate(System.Action<string> ondebug, ILookupTran Resolver, string props, string source, ref string error)
         {
@@ -407,65 +598,22 @@
             ondebug = ondebug ?? ((string ign) => { });
 
             props = props ?? string.Empty;
-            string alloclwp = props;
             error = null;
 
             Dictum d = new Dictum(Resolver, null);
 
-            // process length info
-            props = props.TrimStart();
-            char[] digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-            // Counts leading digits; "10.2$(Amount)" gives 2, so the length is 10.
-            int li = props.Length - props.TrimStart(digits).Length;
-            if (li == 0)
-            {
-                error = "First argument must be of form ###.##Type(Description)  or ###Type(Description)";
-                return null;
-            }
-
-            string len = props.Substring(0, li);
-            props = props.Substring(li);
-            int t = Convert.ToInt32(len, 10);
-            if (t < 1 || t > 65000)
-            {
-                error = "The length specifier must be between 1 and 65000";
-                return null;
-            }
-            d.len = Convert.ToUInt16(t);
-
-            // process precision if it exists
-            if (props.StartsWith("."))
-            {
-                // After the dot, "2$(Amount)" sets precision 2; a dot with no digits leaves
-                // precision unchanged and parsing continues.
-                props = props.TrimStart('.');
-                li = props.Length - props.TrimStart(digits).Length;
-                if (li > 0)
-                {
-                    len = props.Substring(0, li);
-                    props = props.Substring(li);
-                    t = Convert.ToInt32(len, 10);
-                    if (t < 0 || t > 255)
-                    {
-                        error = "The precision specifier must be between 0 and 255";
-                        return null;
-                    }
-
-                    d.prec = Convert.ToByte(t);
-                }
-            }
-
-            // acquire type
-            if (props.Length > 0)
-            {
-                // The first remaining character is the type: '$' in the example. With nothing
-                // left, SetType is not called.
-                d.SetType(props[0]);
-                props = props.Substring(1);
-            }
-
-            // store description
-            d.desc = props;
+            // "10.2$(Amount)" gives length 10, precision 2, type '$' and description "(Amount)".
+            PropertySpec spec = PropertySpec.Parse(props, out error);
+            if (spec == null) return null;
+
+            // Parts missing from the string keep the values a new dictum has.
+            d.len = spec.Len;
+            if (spec.Prec != null) d.prec = spec.Prec.Value;
+            if (spec.EntryType != null) d.SetType(spec.EntryType.Value);
+            d.desc = spec.Desc;
+
+            // SetChoices clears the formula, so it has to come before SetFormula.
+            if (spec.Choices != null) d.SetChoices(spec.Choices);
 
             // assign the formula
             string err = d.SetFormula(source);
@@ -473,7 +621,7 @@
             {
                 error = err;
 
-                ondebug("GetDict failed: " + alloclwp);
+                ondebug("GetDict failed: " + props);
                 ondebug("Formula error: " + err);
 
                 return null;
@@ -494,7 +642,7 @@
 
         /// <summary>
         /// Passes a null debug action and discards the error text, so callers see only null on
-        /// failure.
+        /// failure. Choices can be given in props, as in "20M(Color){Red|Green}".
         /// </summary>
         public static string GetDict(string props, string code, ILookupTran lookup)
         {
